Creating a set-operating-mode request from its serialized Xml promises a null reference when the text is not a valid request, but that only holds for null or empty text. Xml that lacks the operating mode, or the device name, still yields an instance, with the mode silently at its default, so a device could be put in a mode nobody asked for. Return null for incomplete requests, including an empty device name, and for text the serializer rejects. The Xml format must not change.

The returns documentation on Create says the caller gets a null reference if the string does not represent a valid request. The body only honours that for a null or empty string. Anything else goes straight to DataContractSerializationHelper.FromXml, and whatever comes out is handed back unchecked. The data contract serializer does not insist on a member being present unless it is marked as required, and OperatingMode carries a bare DataMember attribute. A missing element is therefore not an error; the property just keeps its default value.

That matters most for the mode. Take Xml holding only a DeviceName of "Camera1". Today Create returns an instance with DeviceName "Camera1" and OperatingMode at the default of DeviceOperatingMode, which looks exactly like a deliberate request for that mode. With the new check Create returns null. Xml with "Camera1" and a recognised mode gives the same populated instance before and after.

The obvious alternative is to set IsRequired on the data members. I avoid it because it alters the contract for every reader of the type, not just Create. The service proxy deserializes this type through FromXml directly, and a payload it accepts today would start to throw there. Comparing OperatingMode with its default is no good either, since the default may be a perfectly legitimate mode to ask for. What I need to know is whether the mode was supplied, not what it is.

The serializer assigns a property only when its element is present, and it builds the object without running the constructor. So a setter that remembers it has been called answers the question precisely. The constructor assigns OperatingMode through the same setter, so instances built in code count as complete on that side too. The two backing fields carry no DataMember attribute, and in a DataContract type that keeps them out of the Xml, so the stored form is untouched.

For the name, null and empty are both treated as incomplete: a request addressed by device name has no target without one. Whitespace is left alone, as I have no ground for deciding what a device may be called. Text that is not well formed, or a mode the enumeration does not know, probably surfaces from the helper as a SerializationException, so Create turns that one exception type into null. I keep the catch that narrow so that unrelated failures still propagate. The cost is that the reason for a rejection is lost, but that is what a null result already implies. I also allow for the helper itself returning null.

Any code calling Create has to be checked for handling null, although the documentation already tells it to. Tests should pin down a round trip through ToXml and Create, a round trip with the default mode explicitly set, which must still succeed, and null for a missing mode, a missing name, an empty name and broken Xml. One more should confirm that FromXml used directly still accepts a payload without a mode.

@@ -10,6 +10,10 @@
     [DataContract]
     internal class LegacyIAcquisitionSetDeviceOperatingModeByNameInput {
 
+        // Neither field is a data member, so they do not appear in the serialized Xml.
+        private DeviceOperatingMode _operatingMode;
+        private bool _operatingModeAssigned;
+
         /// <summary>
         /// Gets the name of the device to be configured.
         /// </summary>
@@ -20,7 +24,21 @@
         /// Gets the operating mode desired for the device.
         /// </summary>
         [DataMember]
-        public DeviceOperatingMode OperatingMode { get; set; }
+        public DeviceOperatingMode OperatingMode {
+            get { return _operatingMode; }
+            set {
+                _operatingMode = value;
+                // During deserialization this setter only runs if the Xml contains the element.
+                _operatingModeAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the request names a device and had its operating mode set explicitly.
+        /// </summary>
+        private bool IsComplete {
+            get { return _operatingModeAssigned && !String.IsNullOrEmpty(this.DeviceName); }
+        }
 
         /// <summary>
         /// Creates a new instance of the <see cref="LegacyIAcquisitionSetDeviceOperatingModeByNameInput"/> class..
@@ -39,11 +57,23 @@
         /// </summary>
         /// <param name="serializedWcfDataContract">Serialized representation of <see cref="LegacyIAcquisitionSetDeviceOperatingModeByNameInput"/>.</param>
         /// <returns>The newly created instance of the <see cref="LegacyIAcquisitionSetDeviceOperatingModeByNameInput"/> class, or a null reference if 
-        /// <paramref name="serializedWcfDataContract"/> does not represent a valid <see cref="LegacyIAcquisitionSetDeviceOperatingModeByNameInput"/>.</returns>
+        /// <paramref name="serializedWcfDataContract"/> does not represent a valid <see cref="LegacyIAcquisitionSetDeviceOperatingModeByNameInput"/>.
+        /// A request without a device name or without an operating mode is not valid.</returns>
         public static LegacyIAcquisitionSetDeviceOperatingModeByNameInput Create(string serializedWcfDataContract) {
             // Empty or null input returns null without touching the serializer.
             if (!String.IsNullOrEmpty(serializedWcfDataContract)) {
-                return DataContractSerializationHelper.FromXml<LegacyIAcquisitionSetDeviceOperatingModeByNameInput>(serializedWcfDataContract);
+                LegacyIAcquisitionSetDeviceOperatingModeByNameInput input;
+                try {
+                    input = DataContractSerializationHelper.FromXml<LegacyIAcquisitionSetDeviceOperatingModeByNameInput>(serializedWcfDataContract);
+                } catch (SerializationException) {
+                    // The text is not a serialized request at all.
+                    return null;
+                }
+
+                // The serializer accepts missing members, so completeness is checked here.
+                if (input != null && input.IsComplete) {
+                    return input;
+                }
             }
             return null;
         }
